The game test fixture fails with unhelpful errors when its inputs are wrong. If the test binaries sit outside the source tree, starting a game crashes with a NullReferenceException. When a map file is too short, rewriting it gives a bare index error. A cube or object value with a line break quietly shifts the file's later lines and corrupts the level. Each case should fail at once with a message that says what is wrong.

`Root()` starts at `AppContext.BaseDirectory` and climbs through `d.Parent` until it finds a folder that holds "Assets". If no ancestor has one, for example when the test output is copied or run from somewhere else, `d` reaches the filesystem root. There `d.Parent` is null, and the next `d.FullName` in the loop condition throws a NullReferenceException. Every test builds a `Game`, so every test then fails with a null dereference that gives no clue about the cause. I want the loop to stop when the parent runs out and throw a DirectoryNotFoundException that names the folder the search started from. The normal path stays as it is: the first folder holding "Assets" is still the one returned.

`Map` reads the map file and overwrites indexes 8, 12 and 16 directly. A file with fewer than 17 lines throws IndexOutOfRangeException with the stock text "Index was outside the bounds of the array". That names neither the file nor the line count. Take a 10-line file: `lines[8]` is set, then `lines[12]` throws. I will check the length first and throw an InvalidDataException such as "Map1/map.txt has 10 lines; a map has at least 17". I could pad the array instead, but that would write a map the game never produced. A test that means to exercise the game's own handling of bad maps should write the file itself, not go through this helper.

The quieter problem is a value that holds a line break. `Map("Map1/map.txt", "a\nb")` today stores "a\nb" at index 12, and the join writes it as two lines. The file then has "a" at line 12 and "b" at line 13, and every later line moves down by one. The objects end up at index 17, and index 16 holds what used to be line 15. The game reads a different map from the one the test meant to write, and the test fails far from its cause, or wrongly passes. I will reject any of the three values that contain '\r' or '\n', and name the parameter in an ArgumentException. I use `IndexOfAny` with the null-conditional operator, so a null value behaves as it does today: `string.Join` writes it as an empty line. Adding a null check is not part of this task.

Callers that pass single-line values to a full-size map behave exactly as before. The lines are still joined with "\r\n" and end with a trailing "\r\n", and the default `layers` value "0,00-x;F" passes the check. The size and bar lines are never touched, which the summary already says. I will add a sentence to that summary about the new failures.

A test should pin down the three failures. `Map` on a file cut to 10 lines throws InvalidDataException, and `Map` with "a\nb" as cubes throws ArgumentException whose ParamName is "cubes". In both cases the file must be left byte-for-byte unchanged, because the checks run before the write. The `Root()` case is hard to reach from a test without moving the build output, so it is best covered by reading the code.

@@ -40,7 +40,12 @@
         static string Root()
         {
             var d = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(d.FullName, "Assets"))) d = d.Parent;
+            while (!Directory.Exists(Path.Combine(d.FullName, "Assets")))
+            {
+                d = d.Parent;
+                if (d == null)
+                    throw new DirectoryNotFoundException("No folder with Assets above " + AppContext.BaseDirectory);
+            }
             return d.FullName;
         }
 
@@ -76,10 +81,16 @@
         /// <summary>The elements above the floor (layer 0).</summary>
         public static string[] Above(bool model = false) => Blocks(model).Where(b => b.Split(' ', ',')[2] != "3").ToArray();
 
-        /// <summary>Rewrites the cube and object lines of a level's map file (its size and bar stay).</summary>
+        /// <summary>Rewrites the cube and object lines of a level's map file (its size and bar stay).
+        /// A file too short to be a map, or a value spanning several lines, fails before anything is written.</summary>
         public void Map(string file, string cubes, string objects = "", string layers = "0,00-x;F")
         {
+            foreach (var (name, value) in new[] { ("layers", layers), ("cubes", cubes), ("objects", objects) })
+                if (value?.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException(name + " must be a single line of the map", name);
             var lines = File.ReadAllLines(Res(file));
+            if (lines.Length < 17)
+                throw new InvalidDataException(file + " has " + lines.Length + " lines; a map has at least 17");
             lines[8] = layers;
             lines[12] = cubes;
             lines[16] = objects;
